The confirmation questions on the document page are too vague to answer safely. Discarding a never-saved document sounds the same as dropping a few edits to a stored one, and none of the questions, including the one for unlocking a printed invoice, says which document is meant. They should name the document and say what will be lost. Discarding must also not harm the page when it cannot be completed. If reloading brings no document back, or a new document has no page to return to, the user's document should stay open and still count as unsaved.

Three places ask before unsaved work goes away: opening a document from the reference chain, discarding, and leaving the page. Each repeats the same condition and passes its own sentence to Dialoge.VerwerfenFrage. The sentences are generic. "Der Beleg ist nicht gespeichert" is even wrong for a stored document, where only the latest edits are unsaved, and "Die Änderungen am Beleg verwerfen?" understates the loss for a new document, where there is no stored version to fall back on.

The second weakness is in VerwerfenAsync. For a stored document it takes the id, puts an empty Beleg in place and awaits LadenAsync. If that load throws, the empty Beleg stays. IstNeu is defined as Beleg.Id == 0, so the page now regards itself as a new document, and Geaendert has already been cleared, so leaving asks nothing. A save from that state would probably create a second document, though that depends on the save code.

The new-document branch has a smaller version of the same fault. It clears Geaendert and then goes back only if ZurueckCommand can execute. When it cannot, the document simply stays on the page, now marked as unchanged, and the next attempt to leave drops it without a question.

For the questions I want one member that decides whether unsaved work may go and one that describes the loss. VerwerfenErlaubt returns true when nothing has changed or the document is locked, and otherwise asks. That is the present condition turned around, so exactly the same situations lead to a dialog. Passing a longer literal at each call would also work, but the distinction between new and stored would then be written three times, next to a condition that is already written three times.

Take a stored invoice, assuming Texte.Belegart yields "Rechnung", with number 4711 dated 1 February 2025 and one changed field. Today, leaving asks "Die Änderungen sind nicht gespeichert. Trotzdem schließen?". Afterwards it says "Rechnung 4711 vom 01.02.2025: Die letzten Änderungen sind nicht gespeichert und gehen verloren. Der zuletzt gespeicherte Stand bleibt erhalten.", followed by a blank line and "Trotzdem schließen?". The user can see that the stored version is safe.

Take a new quotation with three positions, type text "Angebot". Discarding today asks "Die Änderungen am Beleg verwerfen?". Afterwards the text is "Der neue Beleg (Angebot mit 3 Positionen) wurde noch nie gespeichert und geht vollständig verloren." and the question is "Den neuen Beleg verwerfen?". I leave out number and date because a document that was never saved is identified better by its type and size. With no positions the count disappears, and with one it reads "mit 1 Position". New documents reach this page from the document list as well as by copying, so this is an ordinary case.

The unlock question gets the same naming. It currently opens with "Diese Rechnung wurde bereits gedruckt bzw. versendet.", while the protocol entry written after confirmation already includes the number. It makes sense for the user to see that identity before agreeing, not only for the log to hold it afterwards. The legal explanation, the dialog title and the log text stay as they are.

For the failed reload I keep the old Beleg in a local and put it back in a finally block whenever IstNeu is still true after the load. I prefer this to a catch because it also covers a load that returns quietly without a document, which may happen if LadenAsync handles its own errors or the record no longer exists. An exception still travels on to whoever handles it today. With document id 42 and a load that throws at once, the present code leaves Id 0 and Geaendert false; the new code leaves the document with Id 42 and its previous flag.

I restore the earlier value of Geaendert instead of setting it to true, because discard can also run on an unchanged or locked document, and that should not suddenly count as edited. Keeping the empty Beleg during the load is deliberate, since LadenAsync may rely on it. What I still need to check is whether assigning Beleg or a partly finished load touches the position rows. If the load fails after a real document has been assigned, IstNeu is false and I leave that document alone.

Tests should pin down that a cancelled question changes nothing, that no question appears for an unchanged or locked document, and that the wording differs between new and stored, including zero, one and several positions. For discarding they should cover a throwing load, a load that returns without a document, a successful load that keeps the fresh document with Geaendert false, and a new document with no page to go back to, which must remain marked as changed.

@@ -65,10 +65,7 @@
     {
         if (zeile is null)
             return;
-        // A locked document cannot hold unsaved edits worth asking about, so the confirmation is
-        // skipped while Gesperrt is true. The same rule applies when discarding and when leaving
-        // the page.
-        if (Geaendert && !Gesperrt && !Dialoge.VerwerfenFrage("Der Beleg ist nicht gespeichert. Trotzdem den anderen Beleg öffnen?"))
+        if (!VerwerfenErlaubt("Trotzdem den anderen Beleg öffnen?"))
             return;
         await _main.OeffneAsync(new BelegViewModel(_main, zeile.Id));
     }
@@ -94,6 +91,13 @@
 
     /// <summary>Daten dürfen bearbeitet (neuer Preis übernommen, Position ergänzt) werden – sonst sind alle Eingaben gesperrt.</summary>
     public bool Bearbeitbar => !Gesperrt;
+
+    /// <summary>Dürfen nicht gespeicherte Eingaben verloren gehen? Fragt nur nach, wenn es welche gibt.</summary>
+    private bool VerwerfenErlaubt(string frage) =>
+        // A locked document cannot hold unsaved edits worth asking about, so the confirmation is
+        // skipped while Gesperrt is true. The rule is the same for opening another document,
+        // discarding and leaving the page.
+        !Geaendert || Gesperrt || Dialoge.VerwerfenFrage($"{VerlustHinweis()}\n\n{frage}");
 
     /// <summary>Ist dies bereits gedruckt oder gemailt worden? Dann ist eine Bearbeitung nur nach Nachfrage möglich.</summary>
     private bool IstGedruckteRechnung => !IstNeu && IstRechnung && Beleg.Gedruckt;
@@ -111,7 +115,7 @@
     {
         var belegart = Texte.Belegart(Beleg.Belegart);
         if (!Dialoge.Frage(
-            $"Diese {belegart} wurde bereits gedruckt bzw. versendet.\n\n"
+            $"{BezeichnungFuerRueckfrage} wurde bereits gedruckt bzw. versendet.\n\n"
             + "Nachträgliche Änderungen an versendeten Rechnungen sind steuerlich (GoBD) nur in Ausnahmefällen zulässig "
             + "– üblich ist eine Gutschrift oder Stornorechnung.\n\nTrotzdem bearbeiten?", "Bearbeitung zulassen"))
             return;
@@ -177,6 +181,25 @@
     /// <summary>Die Zahlungen dieses Belegs – nur angezeigt, wenn es welche gibt.</summary>
     public IReadOnlyList<BelegZahlung> Zahlungen => Beleg.Zahlungen.OrderBy(z => z.Datum).ToList();
 
+    /// <summary>Art, Nummer und Datum des gespeicherten Belegs für Rückfragen an den Benutzer.</summary>
+    private string BezeichnungFuerRueckfrage =>
+        $"{Texte.Belegart(Beleg.Belegart)} {Beleg.BelegNr} vom {Beleg.Belegdatum:dd.MM.yyyy}";
+
+    /// <summary>Was beim Verwerfen verloren geht: ein neuer Beleg ganz, ein gespeicherter nur mit den letzten Änderungen.</summary>
+    private string VerlustHinweis()
+    {
+        if (!IstNeu)
+            return $"{BezeichnungFuerRueckfrage}: Die letzten Änderungen sind nicht gespeichert und gehen verloren. "
+                   + "Der zuletzt gespeicherte Stand bleibt erhalten.";
+        var umfang = AnzahlPositionen switch
+        {
+            0 => "",
+            1 => " mit 1 Position",
+            var n => $" mit {n} Positionen",
+        };
+        return $"Der neue Beleg ({Texte.Belegart(Beleg.Belegart)}{umfang}) wurde noch nie gespeichert und geht vollständig verloren.";
+    }
+
     private void AktualisiereTitel()
     {
         // New documents have no number or date yet, so the title shows only the type. Name1 is
@@ -206,28 +229,45 @@
     [RelayCommand]
     private async Task VerwerfenAsync()
     {
-        if (Geaendert && !Gesperrt && !Dialoge.VerwerfenFrage("Die Änderungen am Beleg verwerfen?"))
+        if (!VerwerfenErlaubt(IstNeu ? "Den neuen Beleg verwerfen?" : "Die Änderungen verwerfen?"))
             return;
         // The flag is cleared before navigating or reloading so that the page-leave check does not
-        // ask a second time.
+        // ask a second time. Its old value is kept in case the document has to stay open.
+        var geaendert = Geaendert;
         Geaendert = false;
 
         if (IstNeu)
         {
             if (_main.ZurueckCommand.CanExecute(null))
                 await _main.ZurueckAsync();
+            else
+                Geaendert = geaendert;   // keine Seite zum Zurückkehren: der Beleg bleibt offen und ungespeichert
         }
         else
         {
             // The id is taken before Beleg is replaced, because the new empty Beleg has Id 0 and
             // LadenAsync loads by _id.
-            _id = Beleg.Id;
+            var bisher = Beleg;
+            _id = bisher.Id;
             Beleg = new Beleg();
-            await LadenAsync();
-        }
-    }
-
-    public override bool DarfVerlassen() => !Geaendert || Gesperrt || Dialoge.VerwerfenFrage("Die Änderungen sind nicht gespeichert. Trotzdem schließen?");
+            try
+            {
+                await LadenAsync();
+            }
+            finally
+            {
+                // Still Id 0: the load brought no document, with or without an exception. The
+                // previous one comes back, otherwise the page would pass for a new, empty document.
+                if (IstNeu)
+                {
+                    Beleg = bisher;
+                    Geaendert = geaendert;
+                }
+            }
+        }
+    }
+
+    public override bool DarfVerlassen() => VerwerfenErlaubt("Trotzdem schließen?");
 
     /// <summary>Kopfdaten geändert: Neuberechnung, Titel, Fälligkeit.</summary>
     public void KopfGeaendert()
